Moving the window cursor with `AttachContext` gives wrong results at the edges. A negative step that reaches below address zero sends the cursor to the end of the window instead of the start. A step that reaches or passes the end reports one word too few, and a backward step cut short at the start reports a positive distance. The cursor should always stop at the nearer edge, and the result should be the signed distance actually moved. A window whose start plus length exceeds the `uint` range should use its true end throughout. Steps that stay inside the window must behave as they do today.

`AttachContext` moves `containerInstance` by an `int` step and should keep it between `sessionPosition`, the start, and `userDataAvailable`, the exclusive end. The cursor and both bounds are `uint`, so the step is cast to `uint` before it is added. The existing comment relies on the wrap-around: a negative step becomes a very large number, and the sum wraps back to the expected smaller value. That holds only while the true result is zero or greater.

When the true result is below zero, the sum stays near the top of the `uint` range. The first test, `newCurrent >= userDataAvailable`, then takes it for a step past the end, and the branch that clamps to the start is never reached. Take start 0, length 5 and cursor 2 with a step of -3. The sum is 4294967295, so the cursor goes to 5 and the method returns 2. The caller asked to go back and ends up at the end of the window.

A non-zero start only delays this. With start 10, length 5 and cursor 12, a step of -3 gives 9 and is clamped to 10 correctly, but a step of -13 gives 4294967295 and lands on 15. A window that begins at address zero has no margin at all, because every step past its start goes below zero.

The return value is a second fault in the same method. An unclamped move returns the step itself, so the result reads as a signed distance. The clamped branches do not follow that. At the end, `wasLeft` is the remaining count minus one, so moving from 12 to 15 returns 2 although the cursor moved by 3. A step of 0 with the cursor already at 15 returns -1. At the start, the distance is computed as cursor minus start, so moving back from 12 to 10 returns 2, where an unclamped step of -2 would return -2.

The end test is also inclusive, so a step that lands exactly on the end is handled as if it had been cut short. From 12, a step of 3 reaches 15 without needing any clamp, yet it returns 2. The end is a legal cursor position, so only a result beyond it needs correcting. I therefore compare with a strict greater-than there, and an exact landing goes through the same path as any other move.

My approach is to do the cursor arithmetic in signed 64-bit. If `containerInstance` is a `long`, adding an `int` step gives a real signed sum that may be below zero, and both comparisons then mean what they say. I clamp `newCurrent` to one edge or the other, subtract the old cursor to get the distance moved, and only then store the new position. One subtraction covers all cases, so the clamped and unclamped paths can no longer disagree about the sign or the count.

I could instead test the sign of the step first and compare its magnitude with the room on that side while staying in `uint`. That works, but it needs two separate branches and special care for `int.MinValue`, whose magnitude does not fit an `int`. Widening only a local variable would also cure the negative step. It would leave the end bound computed in `uint`, though, and that sum has the same weakness.

That sum is in the constructor, where `sessionPosition + idInstance` can wrap. With start 16 and length 4294967295 the end becomes 15, one below the start. A step of 1 from 16 gives 17, which is at or past 15, so the cursor is set to 15 and leaves the window. If I make `userDataAvailable` a `long` and widen the start before adding, the end is 4294967311, the same step moves the cursor to 17, and the method returns 1. A length like that is far beyond any real array, so this is a matter of keeping the bound sound rather than a case I expect often.

The effect of the wider end is not limited to `AttachContext`. `AttachAssistant` is computed from the same two fields, and other code that uses the end will take the true value for such an oversized window. The array still decides which words exist, so a read past its last element should still fail. For windows whose start plus length fits in a `uint`, the stored end is the same number as before.

The public types stay as they are. `AttachAssistant` still returns `uint`, so it needs a cast from the `long` difference. That cast is safe: with the cursor between the start and the end, the difference is never negative and never greater than `idInstance`. The cast to `int` in `AttachContext` is safe as well, because clamping can only shorten a move, so the distance always lies between zero and the requested step, even when the step is `int.MinValue`.

For callers, steps that stay strictly inside the window return the same value and leave the cursor in the same place. What changes is the result of a step that reaches or passes an edge, and the position after a step that would go below zero. The call I know of in `MenuSerializer` passes `cancelList` and ignores the result, so the corrected count does not affect it. Any caller that does use the result should still be checked for a compensating plus one. The comment with the worked example states the old numbers, so it has to be rewritten, and the signed result deserves a mention in the method documentation and in the file header.

Tests should pin down both the position and the result at each edge. With start 10, length 5 and cursor 12, steps of 3 and 5 should both return 3 and leave 0 in `AttachAssistant`, while steps of -3 and -13 should both return -2 and leave 5. With start 0, length 5 and cursor 2, a step of -3 should return -2 and also leave 5. A step of 0 at either edge should return 0, and an inner step such as 1 or -1 from 12 should return itself. An empty window should return 0 for any step, since its start and end coincide.

@@ -1,7 +1,8 @@
 /*
  * Gives sequential access to a slice of a word array, defined by a start, a length and a cursor
  * that begins at the start. Callers can peek at the word under the cursor, move the cursor by a
- * clamped step, or copy out a block that advances it.
+ * signed step that is clamped to the slice and reports the distance actually moved, or copy out
+ * a block that advances it.
  */
 using System;
 #pragma warning disable 1591
@@ -17,11 +18,15 @@
 		private readonly uint[] childHandler;
 		private readonly uint sessionPosition;
 		private readonly uint idInstance;
-		private readonly uint userDataAvailable;
+		/// <summary>
+		/// The exclusive end. The sum of the start and the length may not fit in uint, so it is long.
+		/// </summary>
+		private readonly long userDataAvailable;
 		/// <summary>
 		/// The cursor. Every method that moves it keeps it between the start and the exclusive end.
+		/// It is long so that adding a negative step gives a true signed result before clamping.
 		/// </summary>
-		private uint containerInstance;
+		private long containerInstance;
 
 
 		public DriveContext( uint[] childHandler, uint sessionPosition, uint idInstance )
@@ -29,13 +34,15 @@
 			this.sessionPosition = sessionPosition;
 			this.childHandler = childHandler;
 			this.idInstance = idInstance;
-			this.userDataAvailable = sessionPosition + idInstance;
+			// Widened before the addition, otherwise the sum could wrap to an end below the start.
+			this.userDataAvailable = (long)sessionPosition + idInstance;
 			this.containerInstance = sessionPosition;
 		}
 
 		
 		public uint RebuildStore { get { return sessionPosition; } }
-		public uint AttachAssistant { get { return userDataAvailable - containerInstance; } }
+		// The difference is never negative and never exceeds the window length, so it fits in uint.
+		public uint AttachAssistant { get { return (uint)( userDataAvailable - containerInstance ); } }
 
 
 		public bool DisconnectServer( ushort childHandler, uint sessionPosition )
@@ -52,27 +59,30 @@
 		}
 
 
+		/// <summary>
+		/// Moves the cursor by a signed step, stopping at the window start or at the exclusive end
+		/// </summary>
+		/// <param name="childHandler">Number of words to move by, negative to move towards the start</param>
+		/// <returns>Signed number of words the cursor has actually moved by</returns>
 		public int AttachContext( int childHandler )
 		{
-			var newCurrent = containerInstance + (uint)childHandler;
-			if( newCurrent >= userDataAvailable )
+			// Example: start 10, length 5 and cursor 12 with a step of 5 gives 17, so the cursor
+			// stops at the end (15) and 3 is returned. A step of -13 from 12 gives -1, so the
+			// cursor stops at the start (10) and -2 is returned.
+			var newCurrent = containerInstance + childHandler;
+			if( newCurrent > userDataAvailable )
 			{
-				// Example: start 10, length 5 and cursor 12 with a step of 5 gives 17, so the
-				// cursor stops at the end (15) and 2 is returned. A negative step wraps in uint
-				// arithmetic and acts as a subtraction: a step of -3 from 12 gives 9, which is
-				// clamped to 10, and 2 is returned.
-				var wasLeft = (int)( userDataAvailable - containerInstance - 1 );
-				containerInstance = userDataAvailable;
-				return wasLeft;
+				newCurrent = userDataAvailable;
 			}
-			if( newCurrent < sessionPosition )
+			else if( newCurrent < sessionPosition )
 			{
-				var wasLeft = (int)( containerInstance - sessionPosition );
-				containerInstance = sessionPosition;
-				return wasLeft;
+				newCurrent = sessionPosition;
 			}
+
+			// Clamping only shortens the move, so the distance always fits in int.
+			var moved = (int)( newCurrent - containerInstance );
 			containerInstance = newCurrent;
-			return childHandler;
+			return moved;
 		}
 
 
